When a dialog reacts to a _BUFFER_AFTER notice by changing the model, the buffer it is reading grows and is then emptied under it. The reacting dialog can index past the end, and dialogs told later in the outer notice find nothing to read. Each announcement should show every dialog the same changes from start to finish. Changes made during an announcement, or gathered in a batch, should stay out of the buffer until they get their own announcement, in posting order, once the running one is over. Dialogs that answer every notice with another change must not loop forever.

The update notices rest on two lists, _updCmd and _updKey, which do two jobs at once. PostUpdate appends each new change to them, and the same lists are what UpdateCommand, UpdateKey and NCurrentBufferSize hand to the dialogs while a notice is out. This is harmless as long as nothing changes the model between the start of the broadcast and its end. Nothing in the code enforces that, and a dialog that corrects dependent data when it hears of a change breaks it.

In detail, PostUpdate adds the pair and calls FlushUpdate when _batch is 0. FlushUpdate broadcasts D_UPDATE._BUFFER_AFTER and clears both lists in its finally block. If a dialog calls PostUpdate during that broadcast, _batch is still 0, so a second FlushUpdate starts inside the first. It broadcasts everything in the lists, old change included, and its finally block empties them while the outer broadcast is still under way.

Take two dialogs, A and B, with A told first, and a change with command 1 and key 5. The lists hold [1] and [5]. A answers by posting command 2 with key 9, so the lists become [1, 2] and [5, 9], and the inner broadcast sends both changes to A and B. A therefore hears of command 1 twice. When control returns to A's first handler the lists are empty, and when the outer broadcast reaches B, NCurrentBufferSize is 0.

The effect on A depends on how it reads the buffer. Dialogs in this program loop with i < NCurrentBufferSize, and at least one reads UpdateKey.Count into a local first. The first form ends early and skips whatever was left. The second keeps its old count, and its next access to the emptied list throws ArgumentOutOfRangeException. Neither dialog does anything wrong: it reads a buffer that is documented as the changes being announced.

A batch opened inside a handler has a milder form of the same fault. The posts are not broadcast at once, but they still land in the lists being read, so a loop on NCurrentBufferSize runs on into the dialog's own new changes before anyone has been told about them. The common cause is that gathering and announcing share one store, so the remedy is to separate the two.

I keep _updCmd and _updKey for the changes being announced and add _waitCmd and _waitKey for those not yet sent. PostUpdate writes only to the waiting pair. AnnounceRound copies the waiting changes into the announced lists, empties the waiting ones, broadcasts, and clears the announced lists in a finally block. I copy instead of swapping list objects because UpdateCommand and UpdateKey return the lists themselves. A dialog that keeps a reference to one of them should go on seeing the live buffer.

The alternative I considered is to keep the nested broadcast and give each level its own buffer, restoring the outer one afterwards. It has the advantage that a change made in a handler is still announced before PostUpdate returns. It gets the order wrong, though: if A reacts to an added record by modifying it, B hears of the modification before the addition. Sending rounds one after another keeps posting order for every dialog, and that matters more in a model where later changes build on earlier ones.

So FlushUpdate returns at once when _announcing is set, and the loop already running takes up whatever has arrived. For the same example, round one shows A and B the lists [1] and [5], unchanged throughout, and round two shows both of them [2] and [9]. The outermost PostUpdate returns after round two, provided A does not answer again. A single change that no dialog answers still gives exactly one notice with one entry, and it goes out before PostUpdate returns, as now.

The loop also checks _batch, because a handler may open a batch and leave it open after it returns. In that case the remaining changes wait, and the EndUpdate that brings the depth back to 0 sends them. A batch that is opened and closed inside the handler ends in a FlushUpdate that returns immediately, and its changes form the next round.

Deferral brings one new hazard. Today a dialog that answers every notice with another change recurses until the stack overflows; in a plain loop it would hang instead. A dialog that ignores notices while it is busy gets through today, because the nested notice arrives during its own handler, but a later round would reach it when it is free again. I therefore stop after MaxRounds, which is 32. I do not throw, since that could fail a dialog that works now, and I do not discard anything: the remainder stays in the waiting lists and goes out with the next change or batch end. Whether any dialog really behaves this way still has to be checked.

Exceptions need a decision too. If the broadcast throws, the current round is cleared just as it is now, and the outer finally block resets _announcing so that later notices are not blocked for good. Changes that were already waiting stay queued and go out first when the next change is sent. Losing them would leave dialogs out of date about changes that really happened.

Resetting the project has to forget both pairs of lists, otherwise keys from the old project would be announced in the new one. DropUpdates clears all four lists and sets _batch to 0, and Reset calls it in place of clearing the lists directly. It leaves _announcing alone on purpose: if a dialog closes or replaces the project from inside a handler, the loop is still on the stack and must finish normally. Dialogs told later in that round find an empty buffer, which is right because the records are gone.

Two differences are visible to callers. A change posted from a handler is now announced after the handler returns, not before PostUpdate returns. If a handler opens a modal window, changes made in that window therefore wait as well. Also, code that reads UpdateCommand inside an open batch, with no notice running, no longer sees the gathered changes. The comments already describe these members as the changes being announced, so I expect nobody relies on the old effect, but a search for such reads is worthwhile. The comments on the batch and post methods need to say when a change waits.

Tests should register two listeners and let the first one post a change in reply. They should pin down that both see [1] and [5] for the whole first round and [2] and [9] in the second. Further cases are a batch opened and closed inside a handler, a batch left open there, a listener that throws while a change is waiting, a project closed from a handler, and a listener that always replies, which should receive 32 notices for one post with one change left waiting.

@@ -9,6 +9,7 @@
     /// The document: one in-memory model database per program run. Every dialog reaches the model
     /// through GetDocPoint() and the adapter objects handed out here; each adapter keeps its records in
     /// KeyedTable tables. A project is open (isConnectDB) after NewProject and until OnClearDocument.
+    /// Table changes are announced to the connected dialogs in rounds, in the order they were posted.
     /// </summary>
     public class DBAdapter
     {
@@ -16,9 +17,18 @@
         static EN_NATION_CODE s_nation;
 
         bool _connected;
+
+        /// <summary>Most rounds sent in one go when dialogs keep answering notices with new changes.</summary>
+        const int MaxRounds = 32;
+
+        // the changes being announced: what the dialogs read
         readonly List<int> _updCmd = new List<int>();
         readonly List<int> _updKey = new List<int>();
+        // the changes not announced yet, in the order they were posted
+        readonly List<int> _waitCmd = new List<int>();
+        readonly List<int> _waitKey = new List<int>();
         int _batch;
+        bool _announcing; // FlushUpdate is sending rounds
 
         public static DBAdapter GetDocPoint()
         {
@@ -72,7 +82,8 @@
         /// Opens a new, empty project for a module (gdbAdapter.D_PGM_MODULE_TYPE bit) and sub-module type:
         /// every table is cleared, each adapter resets its own state, the current module is set, the layer
         /// "Default" is made current, and the
-        /// document is connected. Open dialogs get D_UPDATE._AFTER_OPEN_FILE.
+        /// document is connected. Open dialogs get D_UPDATE._AFTER_OPEN_FILE. Changes of the previous
+        /// project that were still waiting to be announced are dropped.
         /// </summary>
         public bool NewProject(uint module, uint type)
         {
@@ -84,7 +95,10 @@
             return true;
         }
 
-        /// <summary>Closes the project: dialogs get D_UPDATE._DOC_DESTROYED, the tables are emptied, nothing is connected.</summary>
+        /// <summary>
+        /// Closes the project: dialogs get D_UPDATE._DOC_DESTROYED, the tables are emptied, nothing is connected.
+        /// Changes still waiting to be announced are dropped.
+        /// </summary>
         public bool OnClearDocument()
         {
             if (_connected) NotifyCtrl.Broadcast(D_UPDATE._DOC_DESTROYED, 0, 0, false);
@@ -95,7 +109,7 @@
 
         void Reset()
         {
-            _updCmd.Clear(); _updKey.Clear(); _batch = 0;
+            DropUpdates();
             KeyedTableBase.ClearAll();
             foreach (AdapterBase a in Adapters()) a.ResetProject();
             SelectControl.Reset();
@@ -111,38 +125,82 @@
         // A table change posts (command, key). Outside a batch it is sent at once; inside
         // BeginUpdate/EndUpdate the changes are gathered and sent together when the batch ends.
         // Connected dialogs get notifyUpdate(D_UPDATE._BUFFER_AFTER, ...) and read the buffer below.
-
-        /// <summary>Commands (D_CMD.*) of the buffered changes being announced.</summary>
+        // A dialog may change the model while it handles a notice. The buffer does not move under the
+        // dialogs then: the new changes wait until the running round has reached every dialog, and
+        // are sent as the next round.
+
+        /// <summary>
+        /// Commands (D_CMD.*) of the buffered changes being announced. Changes that still wait for a
+        /// batch end or for the next round are not in it; outside an announcement it is empty.
+        /// </summary>
         public List<int> UpdateCommand { get { return _updCmd; } }
         /// <summary>Keys of the buffered changes, pairwise with UpdateCommand.</summary>
         public List<int> UpdateKey { get { return _updKey; } }
         /// <summary>Number of buffered changes being announced.</summary>
         public int NCurrentBufferSize { get { return _updCmd.Count; } }
 
-        /// <summary>Records one change for the connected dialogs.</summary>
+        /// <summary>
+        /// Records one change for the connected dialogs. It is normally announced before this returns;
+        /// inside a batch it waits for the batch end, and during an announcement for the next round.
+        /// </summary>
         public void PostUpdate(int cmd, uint key)
         {
             if (!_connected) return; // no project open: nobody to tell
-            _updCmd.Add(cmd);
-            _updKey.Add((int)key);
+            _waitCmd.Add(cmd);
+            _waitKey.Add((int)key);
             if (_batch == 0) FlushUpdate();
         }
 
         /// <summary>Starts gathering changes; pair with EndUpdate (nests).</summary>
         public void BeginUpdate() { _batch++; }
 
-        /// <summary>Ends a batch started by BeginUpdate; the outermost end sends the gathered changes.</summary>
+        /// <summary>
+        /// Ends a batch started by BeginUpdate; the outermost end sends the gathered changes. When a
+        /// dialog ends its batch during an announcement, they are sent as the next round.
+        /// </summary>
         public void EndUpdate()
         {
             if (_batch > 0) _batch--;
             if (_batch == 0) FlushUpdate();
         }
 
+        /// <summary>
+        /// Sends the waiting changes round by round until none is left. What remains after MaxRounds,
+        /// or after a dialog threw, stays waiting and goes out with the next change or batch end.
+        /// </summary>
         void FlushUpdate()
         {
-            if (_updCmd.Count == 0) return;
+            if (_announcing) return; // called from a dialog's handler: the loop below goes on with it
+            _announcing = true;
+            try
+            {
+                // a handler may leave a batch open: its EndUpdate sends the rest
+                for (int round = 0; round < MaxRounds && _batch == 0 && _waitCmd.Count > 0; round++)
+                    AnnounceRound();
+            }
+            finally { _announcing = false; }
+        }
+
+        /// <summary>Moves the waiting changes into the buffer the dialogs read and announces them once.</summary>
+        void AnnounceRound()
+        {
+            // copied, not swapped: UpdateCommand and UpdateKey always hand out the same lists
+            _updCmd.AddRange(_waitCmd);
+            _updKey.AddRange(_waitKey);
+            _waitCmd.Clear(); _waitKey.Clear();
             try { NotifyCtrl.Broadcast(D_UPDATE._BUFFER_AFTER, 0, 0, false); }
             finally { _updCmd.Clear(); _updKey.Clear(); }
+        }
+
+        /// <summary>
+        /// Forgets all changes, announced or waiting, and any open batch: their project is gone.
+        /// _announcing stays as it is, a dialog may close the project from inside a notice.
+        /// </summary>
+        void DropUpdates()
+        {
+            _updCmd.Clear(); _updKey.Clear();
+            _waitCmd.Clear(); _waitKey.Clear();
+            _batch = 0;
         }
 
         // ---- colours: the model stores colours as 0x00BBGGRR -----------------------------------
